The dynamic connection listing reads the registry while its output is being produced. If a port is registered or dropped at that moment, reading can fail after some rows are already out, leaving a truncated list followed by an error line. The operator then can't tell which ports exist, with or without a host filter.

Printing should only start once the whole list has been read, and a brief clash with a registry change should not cost the operator the listing. If reading keeps failing, the existing error message should appear with no port rows before it.

The present code builds a sequence and leaves it unevaluated. It takes AllRegisteredDynamicPorts through AsEnumerable, may wrap it in a Where that compares HostID values, and passes the result to terminalsPrinter.Print. The comment beside it says so plainly: nothing is evaluated until the printer enumerates it. Reading the registry, applying the filter and writing the output are therefore one interleaved activity, and a failure in the first two surfaces in the middle of the third.

That matters because the registry holds things that come and go. If AllRegisteredDynamicPorts hands out a live collection, which I still have to check, a port registered during a listing invalidates the enumerator, and the next step throws InvalidOperationException. The catch block then writes "Encountered an error printing connections: " plus the exception text. Whatever the printer has written by then stays on the console, so the operator gets a list that looks real but stops early.

Take a registry with three ports A, B and C, on hosts 7, 9 and 7, and no filter. The printer asks for A, and a fourth port D is registered before it asks for B. Under the present lines the request for B throws, so if the printer writes each row as it goes, the console shows A and then the error line. With the new lines the same clash happens inside ReadAll, before Print is called. The half-filled list is thrown away, a second pass collects A, B, C and D, and all four are handed over together.

The filtered case works the same way. With the filter set to host 7, the Where still wraps the sequence lazily, but ReadAll is what drives it. A clash on the first pass discards the partial result, and the next pass applies the comparison again from the start, giving A and C, plus D if it belongs to host 7. I leave the Where as it is, because the filter is correct; only the moment at which it runs is wrong.

The obvious smaller step is to call ToList on the sequence just before printing. I don't want to rely on that alone. It would move the failure ahead of the output, but a single clash would still cost the operator the whole listing. There is also a subtler point: for a source that is a collection, ToList can copy in bulk rather than step through an enumerator, and a bulk copy racing with a removal can leave empty slots or fail with a different exception. A plain foreach that adds to a new List goes through the enumerator, where the standard collections usually check for changes.

The retry has to be bounded. I settle on three attempts, held in MaxReadAttempts, with no pause between them, since a pass over the ports is probably short and a clash should be rare. Only InvalidOperationException is retried, because that is what an invalidated enumerator throws. On the third failure it is rethrown and reaches the existing catch block, so the message text is unchanged; the difference is that no port rows precede it. Any other exception leaves ReadAll on the first attempt and is reported the same way.

ReadAll is generic so that it takes whatever element type the registry exposes, and it returns IEnumerable<T> so that Print receives an argument of the same static type as today. That keeps the choice of overload out of the question. ConnectionsCommandLevel only constructs the command and registers its Cmd, so nothing changes for it. The new List needs System.Collections.Generic imported, and the two comments that describe lazy filtering and evaluation by the printer have to be put right.

There are limits. The copy holds the same port objects, so if one of them changes its own state during printing, the row may show the newer state; this protects the membership of the list, not the contents of each entry. It also adds no lock, so it can't make an unsafe collection safe; if the registry has a lock of its own, that is a matter for the registry. An empty registry gives an empty list on the first pass, and the printer still gets its call.

Tests should pin the order of events. A source that throws InvalidOperationException partway through its first pass and then succeeds should yield every port exactly once, with no duplicates from the abandoned pass. A source that always throws should be read three times and end in the existing error line with no rows before it. One that throws some other exception should be read once. A quiet registry should list the same ports in the same order as now, with and without a host filter.

@@ -1,9 +1,11 @@
 /*
  * Lists the dynamic connection ports held by the registry, optionally narrowed to one host. The
  * optional ID text is resolved through the net manager's table into a HostID. The registry's ports
- * are filtered lazily by that ID and then handed to the terminals printer.
+ * are filtered by that ID and read out in full before they are handed to the terminals printer, so
+ * a port that is added or removed meanwhile cannot cut a listing short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -15,6 +17,10 @@
     internal sealed class DynamicConnectionsCommand
     {
         private const string IdArgument = "Id";
+
+        // How often the ports are read before a clash with a registry change is reported.
+        private const int MaxReadAttempts = 3;
+
         private readonly NetManager netManager;
         private readonly DynamicPortsRegistry dynamicPortsRegistry;
         private readonly TerminalsPrinter terminalsPrinter;
@@ -45,7 +51,7 @@
             try
             {
                 // AsEnumerable lets the optional Where below wrap the sequence without copying it.
-                // Nothing is evaluated until the printer enumerates it.
+                // Nothing is evaluated until ReadAll enumerates it, before any printing starts.
                 var terminals = dynamicPortsRegistry.AllRegisteredDynamicPorts.AsEnumerable();
                 string hostSearchString;
                 // An empty ID string counts as no filter, so every registered port is printed.
@@ -63,12 +69,41 @@
                     terminals = terminals.Where(t => t.HostID.Equals(hostId));
                 }
                 
-                terminalsPrinter.Print(terminals);
+                // The printer gets a finished list, so a failed read cannot leave half a listing.
+                terminalsPrinter.Print(ReadAll(terminals));
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Encountered an error printing connections: " + ex.Message);
             }
         }
+
+        // Reads the whole sequence into a list. An enumerator throws InvalidOperationException when
+        // its collection changes under it; the partial list is then dropped and the read starts again.
+        // The exception of the last attempt is passed on to the caller.
+        private static IEnumerable<T> ReadAll<T>(IEnumerable<T> ports)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Stepping through the enumerator, unlike a bulk copy, lets it notice changes.
+                    var snapshot = new List<T>();
+                    foreach (var port in ports)
+                    {
+                        snapshot.Add(port);
+                    }
+
+                    return snapshot;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt >= MaxReadAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
